The CPU selection dialog works with a list of rows, but a row only stores its catalog texts. It cannot say whether it fits something the user typed, so a long list has to be read by eye. Let each row take a search text and report whether it fits: every typed word must occur, in any letter case, in the part number, reference, family, designation or version. No search text, or only blanks, fits every row. The answer must stay current for bound views when any of those texts changes, including the reference, which announces no changes today. Searching must not alter which CPU is chosen.

Today the row's text properties do one thing each: PartNumber, Family, Designation and Version store the assigned value in a field and raise a change notification under their own name. Nothing in them relates a row to a search. Anything that wants to narrow the list has to pick the five texts out of the row itself and decide from outside when the result has gone stale.

The row is the right place for the answer. It owns the texts, and it is the only object that knows the moment one of them changes. CPUSelectionViewModel holds the rows in an ObservableCollection, so it could compare texts there, but it would then need to listen to every row for changes. With the answer on the row, the owner only has to hand each row the same search text, and a view can bind to the result.

I add two properties. FilterText is a read-write string that starts as null, and MatchesFilter is a read-only bool computed from FilterText and the five texts. I compute it on each read instead of keeping it in a field, because a stored result would need refreshing from six setters and could disagree with the texts if one were forgotten. The work is one split, one join and a few substring searches over short strings, so caching buys nothing worth that risk.

A computed property still needs announcing, or a bound view keeps the old value. So each setter that feeds the answer raises MatchesFilter after its own name. The field is assigned first in every case, so a listener that reads MatchesFilter while handling either notification already gets the new answer. FilterText follows the same pattern: store, announce itself, announce the result.

Reference is the odd one out. It is a plain auto-property, and its comment says that a bound view does not refresh when it is set after binding. That was tolerable while it was only a value to show, but a search that covers it would go stale silently. I give it a backing field and the same two notifications. Its default stays null and its public signature is unchanged, so code that reads or assigns it compiles as before; the one visible difference is that an assignment now raises notifications.

That makes the comment on Reference false, so it has to be rewritten. The comment on ShortFamily says "No change notification either", which leans on Reference lacking one, so it needs new wording too. ShortFamily itself stays as it is and stays out of the search: its job is to be the value passed to HWPrivateCatalog.SetCPUFamily, and a row that matched on it might puzzle a user who finds the typed word in none of the other texts.

For the matching rule I considered treating the whole search text as one substring. That fails as soon as someone types a family and part of a designation, since the two live in different properties. Splitting on whitespace and requiring every word to occur somewhere lets the user narrow by adding words in any order. The comparison uses StringComparison.OrdinalIgnoreCase, because part numbers and versions are codes and their matching should not depend on the culture of the machine.

Take a row with PartNumber "AB-100", Reference null, Family "Alpha", Designation "Redundant processor" and Version "2.10". Under the present lines there is no question to put to it; the values simply sit in the row. Under the new lines, FilterText "alpha redundant" makes MatchesFilter true, since one word is found in the family and the other in the designation. FilterText "alpha 3" makes it false, because no text contains a 3. If Version then becomes "3.00", the setter announces Version and MatchesFilter, and the next read gives true.

The five texts are joined with a line break before searching. A match across two neighbouring texts would be wrong: "100alpha" must not fit the row above just because one value ends in 100 and a later one starts with Alpha. Since the search text is split on all whitespace, no word can contain a line break, so no word can span the joint. string.Join also treats a null element as empty, which covers the null Reference and rows whose texts have not been filled in yet.

Null and blank search texts need no branch of their own beyond replacing null with an empty string. Splitting "" or "   " with empty entries removed gives no words, the loop does not run, and the result is true. That is what I want when the user clears the box: every row fits again. FilterText itself keeps exactly what was assigned, blanks included, so a two-way binding does not rewrite what the user is typing.

The search stays apart from the choice. Neither new property assigns IsChecked or raises OnCPUSelectionRowSelected, which matters because CPUSelectionViewModel attaches SelectCpu to that event. A checked row that stops matching therefore remains checked. Whether the dialog hides such a row or keeps it on display is for the view to decide, and the search box and the binding to MatchesFilter are probably separate work there; until they exist, FilterText stays null and every row reports a match.

Tests should pin the word rule with a two-word search spread over two texts, one missing word, a difference in letter case, and the "100alpha" case. Null, empty and blank searches should all give true, also on a row with no texts set. For notifications, I would record the property names raised when each of the five texts is assigned and expect the text's own name followed by MatchesFilter, with Reference included explicitly. A last test should subscribe to OnCPUSelectionRowSelected, change FilterText several times, and expect no event and an unchanged IsChecked.

@@ -43,42 +43,52 @@
             {
                 this._PartNumber = value;
                 this.OnPropertyChanged("PartNumber");
-            }
-        }
-
-        /// <summary>
-        /// Reference is a plain auto-property with no change notification, so a bound view does not
-        /// refresh if it is set after binding.
+                this.OnPropertyChanged("MatchesFilter");
+            }
+        }
+
+        /// <summary>
+        /// Reference is one of the texts searched by MatchesFilter, so it notifies like the others.
         /// </summary>
         public string Reference
+        {
+            get
+            {
+                return this._Reference;
+            }
+            set
+            {
+                this._Reference = value;
+                this.OnPropertyChanged("Reference");
+                this.OnPropertyChanged("MatchesFilter");
+            }
+        }
+
+        public string Family
+        {
+            get
+            {
+                return this._Family;
+            }
+            set
+            {
+                this._Family = value;
+                this.OnPropertyChanged("Family");
+                this.OnPropertyChanged("MatchesFilter");
+            }
+        }
+
+        /// <summary>
+        /// Not searched by MatchesFilter and raises no change notification;
+        /// CPUSelectionViewModel.SelectCpu passes this value to
+        /// HWPrivateCatalog.SetCPUFamily when the row is chosen.
+        /// </summary>
+        public string ShortFamily
         {
             get;
             set;
         }
 
-        public string Family
-        {
-            get
-            {
-                return this._Family;
-            }
-            set
-            {
-                this._Family = value;
-                this.OnPropertyChanged("Family");
-            }
-        }
-
-        /// <summary>
-        /// No change notification either; CPUSelectionViewModel.SelectCpu passes this value to
-        /// HWPrivateCatalog.SetCPUFamily when the row is chosen.
-        /// </summary>
-        public string ShortFamily
-        {
-            get;
-            set;
-        }
-
         public string Designation
         {
             get
@@ -89,6 +99,7 @@
             {
                 this._Designation = value;
                 this.OnPropertyChanged("Designation");
+                this.OnPropertyChanged("MatchesFilter");
             }
         }
 
@@ -102,6 +113,54 @@
             {
                 this._Version = value;
                 this.OnPropertyChanged("Version");
+                this.OnPropertyChanged("MatchesFilter");
+            }
+        }
+
+        /// <summary>
+        /// Search text typed by the user, kept as assigned. Null or blank text matches every row.
+        /// Setting it changes MatchesFilter only, never IsChecked.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this._FilterText;
+            }
+            set
+            {
+                this._FilterText = value;
+                this.OnPropertyChanged("FilterText");
+                this.OnPropertyChanged("MatchesFilter");
+            }
+        }
+
+        /// <summary>
+        /// True when every word of FilterText occurs, in any letter case, in at least one of
+        /// PartNumber, Reference, Family, Designation and Version.
+        /// </summary>
+        public bool MatchesFilter
+        {
+            get
+            {
+                // A null separator array splits on any whitespace.
+                string[] words = (this._FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // A word never contains a line break, so it cannot match across two joined texts.
+                string texts = string.Join("\n", new string[]
+                {
+                    this._PartNumber, this._Reference, this._Family, this._Designation, this._Version
+                });
+
+                foreach(string word in words)
+                {
+                    if(texts.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -133,7 +192,9 @@
         #region Fields
 
         private bool _IsChecked = false;
+        private string _FilterText = null;
         private string _PartNumber = null;
+        private string _Reference = null;
         private string _Family = null;
         private string _Designation = null;
         private string _Version = null;
